A tenant's Language setting decides both how numbers and dates are formatted and which language interface texts use, so a tenant cannot have German formats with English texts. Let tenants optionally set a separate UILanguage; tenants without one must see no difference.

The present code picks one value, `culture`, starting from `ConfigHelper.DefaultCulture` and replaced by the tenant's `Language` attribute when that exists. The same value then feeds both `CurrentCulture`, which drives number and date formatting, and `CurrentUICulture`, which drives resource lookup. .NET keeps these two apart on purpose, but here a tenant has no way to make them differ.

I add an optional `UILanguage` attribute, read from the same `tenantSettings.Setting.Attributes` that already supply `Language` and `DateFormat`. A second local, `uiCulture`, starts as a copy of `culture` after `Language` has been applied, and only the `CurrentUICulture` assignment uses it. I prefer this to an option on the middleware, because language is already a per-tenant choice here and a middleware option would be shared by every tenant. `Language` keeps its meaning as the formatting culture and as the fallback for texts, so existing settings need no migration.

With `Language` set to "de-DE" and `UILanguage` set to "en-US", the present lines give "de-DE" for both cultures; the new ones give "de-DE" for `CurrentCulture` and "en-US" for `CurrentUICulture`. With only `Language` set to "de-DE", both stay "de-DE" as today. With neither attribute, both come from `ConfigHelper.DefaultCulture`. A blank `UILanguage` counts as not set, since an empty name would otherwise select the invariant culture, which is hardly what someone clearing a field wants.

An unknown culture name in `UILanguage` makes the `CultureInfo` constructor throw, just as an unknown `Language` makes a lookup throw now. I keep that strictness instead of silently choosing another language. The comment about `Language` having to suit both lookups becomes true only when `UILanguage` is not set, so it has to be reworded. Tests should pin down the two differing values, the fallback for a missing and for a blank entry, and `UILanguage` set without `Language`, where formatting stays on the default culture.

@@ -369,13 +369,22 @@
                 }
             }
 
-            // CurrentCulture is built from an IETF tag and CurrentUICulture from a culture name,
-            // so the Language value must be valid for both lookups or one of them throws.
+            // CurrentCulture is built from an IETF tag and CurrentUICulture from a culture name.
+            // Without a UILanguage the Language value is used for both, so it must then be valid
+            // for both lookups or one of them throws.
             String culture = ConfigHelper.DefaultCulture;
             //Set Language and DateFormat
             if (tenantSettings.Setting.Attributes.ContainsKey("Language"))
                 culture = tenantSettings.Setting.Attributes["Language"];
 
+            //Interface texts follow the language, unless the tenant has set a separate one
+            String uiCulture = culture;
+            if (tenantSettings.Setting.Attributes.ContainsKey("UILanguage")
+                && !String.IsNullOrWhiteSpace(tenantSettings.Setting.Attributes["UILanguage"]))
+            {
+                uiCulture = tenantSettings.Setting.Attributes["UILanguage"];
+            }
+
             if (tenantSettings.Setting.Attributes.ContainsKey("DateFormat"))
                 ContextHelper.SetDateFormat(tenantSettings.Setting.Attributes["DateFormat"]);
 
@@ -384,7 +393,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(culture);
             // The culture is set on the current thread only; work that continues on another thread
             // after an await does not keep it.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
             return apiKey;
         }
 
